Drone nodes lead their targets badly. The meeting time is taken as the distance divided by the speed of the target relative to the node, so the estimate depends on how fast the node happens to be moving right now. A node at rest that chases a slow target aims far ahead of it. When the node and the target move alike, or are both at rest, the estimate divides by zero and the intercept point and goal velocity become NaN. Nodes should aim at the point where they can actually meet the target at their chase speed. The estimate must stay finite in every case, including in saved games.

ChaseTarget predicts where the target will be and steers toward that point. At present it takes the target's velocity minus the node's own velocity, and the vector from the node to the target. It sets time to the length of that vector divided by the length of the velocity difference. InterceptPosition is then targetPosition plus targetVelocity times time. The comment above the lines already works an example. A node at rest at (0,0) chases a target at (100,0) moving at (0,10). The relative speed is 10, so time is 10 and the intercept is (100,100). That is a hundred units past where the node can meet the target. GoalVelocity has length 300, so the node needs only about a third of a second to cover the gap.

The root cause is that the relative speed is not the closing speed. The node's current velocity is whatever it inherited or built up. It says nothing about how long the node needs to reach a point. The speed the node is steering toward is the 300 used to scale GoalVelocity. The correct question is this: at what time t does a point moving at that speed from the node's position meet the target? The target starts at targetPosition and moves with targetVelocity.

The degenerate case is worse than the inaccuracy. If the node's velocity equals the target's velocity, adjustedVelocity has length zero and time becomes infinity. When both are at rest this happens on every frame. Then targetVelocity times time is zero times infinity, which is NaN. InterceptPosition becomes NaN, and so does the angle and GoalVelocity. The steering comparisons against ±0.1 are false for NaN, so the rotation stops correcting. The node drifts along its current heading and stops tracking a target that is standing still. A child spawned from its parent copies the parent's Velocity exactly, so identical motion is not an exotic case here.

The fix is to solve the meeting time properly. I square the condition that the distance from the node to the target's future position equals ChaseSpeed times t. That gives a quadratic a·t² + b·t + c = 0. Here a is the target speed squared minus ChaseSpeed squared, b is twice the dot product of the offset and the target velocity, and c is the squared offset. I put this in a private helper that returns a finite, non-negative time. ChaseTarget keeps its local named time and the existing InterceptPosition line. Only the way the time is obtained changes.

I considered a smaller fix that keeps the relative-speed formula and adds a zero guard. It would remove the NaN but keep the wrong aim, which the code's own example shows. I also considered using the node's current speed, Velocity.Length(), as the closing speed. A freshly spawned root or a node that has just turned can be nearly at rest. That would again predict huge meeting times and reintroduce the near-division-by-zero. The chase speed is the speed the steering aims for, so it is the right constant. I name it ChaseSpeed so the prediction and the GoalVelocity scaling cannot drift apart. I leave the cap at Constants.DroneMaxSpeed alone.

Several edge cases follow from the quadratic. If the node already sits on the target, c is zero and the time is 0, so the intercept is the target's position. If the target moves at exactly the chase speed, a is zero and the equation becomes linear. It then has a positive solution, −c/b, only when b is negative, meaning the target is moving toward the node. Otherwise I return 0. If the discriminant is negative, the target outruns the node in every direction, and I also return 0. Otherwise I take the smallest positive root of the two, falling back to 0 if neither is positive. Aiming at the target's current position when no intercept exists is the same behaviour the node would have against a stationary target. It keeps the node pursuing rather than freezing.

The tolerance on a deserves a note. Target speeds squared and ChaseSpeed squared, 90000, are floats. Their difference comes out either exactly zero or at least on the order of the float spacing near 90000. So treating |a| below 0.0001 as zero only catches true equality. It does not hide a tiny but meaningful coefficient that would blow up the division.

Here is the comment's own example under the new lines. The node is at (0,0) and the target at (100,0) moves at (0,10). Then a = 100 − 90000 = −89900, b = 0 and c = 10000. The discriminant is 4·89900·10000 = 3.596e9, whose root is about 59967. The positive root is about 0.3335 s, so the intercept becomes roughly (100, 3.3). That checks out: the distance from the origin to that point is about 100.06, and 100.06 divided by 300 is about 0.3335. The present lines give (100,100) for the same input. I rewrite the comment to carry the new figures.

The second example is both at rest, with the target at (100,0). Today that yields time = infinity and an intercept of NaN. With the new helper, a = −90000, b = 0 and c = 10000. The positive root is 60000/180000, about 0.333, and since the target's velocity is zero the intercept is exactly (100,0). GoalVelocity is then a clean (300,0).

Other values flow from the intercept unchanged. The atan2 and cos/sin construction of GoalVelocity already handles a zero intercept vector, because atan2(0,0) is 0. Now that its input is always finite, it stays finite as well. The steering, acceleration and speed cap are untouched. Only the scaling literal 300 becomes ChaseSpeed, with the same value, and I update the comment on that line to match.

Saved data needs a look too. GetSaveData writes GoalVelocity and InterceptPosition verbatim. A node that held a NaN estimate when the game was saved stores NaN. While the node has a target these values are recomputed on the next ChaseTarget call. Once a tip has handed off to its child, its Target is null, so ChaseTarget returns early and the stale NaN would stay and be saved again. Other code may probably read InterceptPosition, for example for drawing. So in SetSaveData I replace any vector that is not finite with zero. I use a small private static check for NaN or infinity in either component. The stored format does not change; only what a node holds after loading does.

The field documentation also has to stay true. GoalVelocity's summary says it is scaled to 300, which becomes ChaseSpeed. InterceptPosition's summary says it is the point where the target will be when the node reaches it. I extend it to state the assumed speed and the fallback to the target's current position when no meeting is possible.

Nothing public changes shape. GoalVelocity, InterceptPosition, SpawnChild, Reset and the save methods keep their names and signatures. The constant and both helpers are private. The only behaviour a caller notices is better-aimed nodes and finite intercept values.

A test should pin down four things. The first is the worked example, with a meeting time near 0.3335 and an intercept near (100, 3.3). The second is both at rest, giving an intercept equal to the target position with no NaN. The third is a target faster than ChaseSpeed moving directly away, which must return 0 and aim at the current position. The fourth is a target at exactly ChaseSpeed heading toward the node, which must take the linear branch with time −c/b. Finally, loading a save record whose InterceptPosition holds NaN should leave the restored node with a zero vector.

@@ -28,13 +28,20 @@
         private float childSpawnTime;
 
         /// <summary>
+        /// Speed, in units per second, that a chasing node steers toward. It is the length of
+        /// GoalVelocity and the speed assumed when predicting where the node meets its target.
+        /// </summary>
+        private const float ChaseSpeed = 300.0f;
+
+        /// <summary>
         /// Desired velocity computed by ChaseTarget: the unit direction to the predicted intercept,
-        /// scaled to 300.
+        /// scaled to ChaseSpeed.
         /// </summary>
         public Vector2 GoalVelocity;
         /// <summary>
-        /// Predicted point where the target will be when this node reaches it, recomputed on every
-        /// ChaseTarget call.
+        /// Predicted point where the target will be when this node, moving straight at ChaseSpeed,
+        /// reaches it; the target's current position when no such meeting is possible. Recomputed
+        /// on every ChaseTarget call and always finite.
         /// </summary>
         public Vector2 InterceptPosition;
         public float NodeChance;
@@ -101,6 +108,18 @@
             childSpawnTime = saveData.ChildSpawnTime;
             GoalVelocity = saveData.GoalVelocity.AsVector2();
             InterceptPosition = saveData.InterceptPosition.AsVector2();
+
+            // A saved estimate that is not finite is replaced with zero; ChaseTarget recomputes
+            // both values before using them whenever the node has a target.
+            if (!IsFinite(GoalVelocity))
+            {
+                GoalVelocity = Vector2.Zero;
+            }
+
+            if (!IsFinite(InterceptPosition))
+            {
+                InterceptPosition = Vector2.Zero;
+            }
             NodeChance = saveData.NodeChance;
 
             // Only a positive TargetID is looked up; the live target object is resolved by ID
@@ -206,6 +225,77 @@
             return null;
         }
 
+        private static bool IsFinite(Vector2 value)
+        {
+            return !float.IsNaN(value.X) && !float.IsNaN(value.Y) &&
+                   !float.IsInfinity(value.X) && !float.IsInfinity(value.Y);
+        }
+
+        /// <summary>
+        /// Solves for the earliest time at which a node leaving its current position in a straight
+        /// line at ChaseSpeed meets a target at targetPosition moving with constant targetVelocity.
+        /// Returns 0 when the node is already on the target or can never catch it, so the caller
+        /// aims at the target's current position; the result is always finite and non-negative.
+        /// </summary>
+        private float GetInterceptTime(Vector2 targetPosition, Vector2 targetVelocity)
+        {
+            Vector2 offset = targetPosition - this.Position;
+
+            // |offset + targetVelocity * t| = ChaseSpeed * t, squared, gives
+            // a * t^2 + b * t + c = 0 with the coefficients below.
+            float a = targetVelocity.LengthSquared() - ChaseSpeed * ChaseSpeed;
+            float b = 2.0f * Vector2.Dot(offset, targetVelocity);
+            float c = offset.LengthSquared();
+
+            if (c <= 0.0f)
+            {
+                return 0.0f;
+            }
+
+            if (Math.Abs(a) < 0.0001f)
+            {
+                // The target moves exactly at the chase speed, so the equation is linear; it can
+                // only be caught while it is moving towards the node.
+                if (b >= 0.0f)
+                {
+                    return 0.0f;
+                }
+
+                return -c / b;
+            }
+
+            float discriminant = b * b - 4.0f * a * c;
+
+            if (discriminant < 0.0f)
+            {
+                // The target outruns the node in every direction.
+                return 0.0f;
+            }
+
+            float root = (float)Math.Sqrt(discriminant);
+            float t1 = (-b - root) / (2.0f * a);
+            float t2 = (-b + root) / (2.0f * a);
+
+            float time = float.MaxValue;
+
+            if (t1 > 0.0f)
+            {
+                time = t1;
+            }
+
+            if (t2 > 0.0f && t2 < time)
+            {
+                time = t2;
+            }
+
+            if (time == float.MaxValue)
+            {
+                return 0.0f;
+            }
+
+            return time;
+        }
+
         private void ChaseTarget()
         {
             if (Target == null)
@@ -223,12 +313,11 @@
             Vector2 targetVelocity = Target.Velocity;
             Vector2 targetPosition = Target.Position;
 
-            // Closing time is the distance divided by the relative speed. Example: drone at rest
-            // at (0,0), target at (100,0) moving at (0,10); relative speed is 10 and distance is
-            // 100, so time is 10 and the intercept below is (100,100).
-            Vector2 adjustedVelocity = targetVelocity - this.Velocity;
-            Vector2 distance = targetPosition - this.Position;
-            float time = distance.Length() / adjustedVelocity.Length();
+            // Closing time is how long a node moving straight at ChaseSpeed needs to meet the
+            // target, whatever its current velocity. Example: node at (0,0), target at (100,0)
+            // moving at (0,10); the meeting time is about 0.3335 s, so the intercept below is
+            // about (100,3.3). A node and target both at rest give the target's own position.
+            float time = GetInterceptTime(targetPosition, targetVelocity);
             
             // Predicted position
             InterceptPosition = targetPosition + (targetVelocity * time);
@@ -239,8 +328,8 @@
             GoalVelocity = new Vector2((float)Math.Cos(interceptAngle),
                                                   (float)Math.Sin(interceptAngle));
             GoalVelocity.Normalize();
-            // GoalVelocity ends up as a vector of length 300 pointing toward the intercept.
-            GoalVelocity *= 300.0f;
+            // GoalVelocity ends up as a vector of length ChaseSpeed pointing toward the intercept.
+            GoalVelocity *= ChaseSpeed;
 
             // Rotate to face goal velocity
             intercept = GoalVelocity - this.Velocity;
